The dialog for editing the default print form writes every change straight into the object it was given. Cancel only reports false, and closing the window with the title bar button behaves the same way. Neither puts back what the user cleared or picked. So a cancelled dialog leaves the object half-edited, and every caller has to work around that by handing in a copy. The dialog should keep changes only when OK is pressed and restore the values from opening otherwise. Users should also be able to reset all four page choices to those values without leaving the dialog.

Right now the constructor stores the passed DefaultPrintForm in vModel and also makes it the DataContext. The comment there says it plainly: the bound fields and the commands change the same object, Cancel only reports false, and the caller has to handle a cancelled dialog. Cancel_Click just sets DialogResult to false. Ok_Click sets it to true. Nothing in the class remembers what the fields held before the user touched them.

The commands show how much can change. Each Clear command sets an ID and its name to null as a pair, and each Select command overwrites an ID and name with whatever DruckFormularAuswahl returned. There are four such pairs: document, first page, last page and text block page, eight values in all. After a few clicks and a Cancel, the instance holds the new values, and the dialog gives the user no way back except closing it and hoping the caller threw the object away.

The caller I know of protects itself by passing a clone, defaultPrintFormClone, so today the damage stays in that copy. That is a workaround, though, and it is left to every caller. The dialog itself should honour its own Cancel button. There is also no undo inside the dialog. A user who cleared the wrong page has to reselect it through the selector.

I want two things from this class. First, remember the eight values when the dialog opens and put them back unless the user accepts with OK. Second, offer a command that resets the eight values to the remembered ones while the dialog stays open, enabled only when something actually differs.

For the snapshot I do not want to hard-code the property types. The comparisons against null and the Select lambdas assigning a long suggest the IDs are nullable longs, but I would rather not depend on that. So in the constructor I read each value into a local with var, and I build two closures over those locals. restoreOriginal writes all eight back into dpf, and hasChanges compares each current value with its local using the static object Equals. Boxing makes a nullable long with value 12 equal to another 12, and null equal to null, so the comparison is right whatever the exact types are. Both closures go into readonly fields, which is allowed because they are assigned in the constructor.

A dedicated snapshot class or a second clone of DefaultPrintForm would also work. But it would mean knowing how the model copies itself, and it would mean restoring through some copy method I cannot see. The closure approach uses only the eight properties this file already reads and writes, so nothing outside the file matters.

Where should the restore happen? Restoring only in Cancel_Click would miss the title bar close button and Alt+F4, which close the window without going through Cancel_Click. So I override OnClosed and restore there, then call the base. To decide whether to restore, I use a private accepted flag that Ok_Click sets before setting DialogResult to true. I avoid relying on DialogResult itself, because a window opened with Show instead of ShowDialog cannot set DialogResult at all. A flag that only OK can raise is the clearest statement of intent. I also check hasChanges before restoring, so an untouched dialog does not raise pointless property notifications on the model.

The reset command follows the existing pattern exactly: a RelayICommand backing field, created lazily on first access in the property getter, with the can-execute predicate calling hasChanges and the execute action calling restoreOriginal. Whether the button state refreshes on its own depends on how RelayICommand requeries. It is probably tied to the command manager, like the Clear commands, whose enabled state also depends on model values. The XAML still has to bind a button to ResetCommand. That belongs with the view, and the property name is what it will refer to.

Here is one example. The dialog opens with FirstPageID 12 and FirstPageName "Cover". The user clicks the clear button for the first page, then Cancel. Under the current lines the object ends with FirstPageID null and FirstPageName null, and DialogResult is false. Under the new lines, Cancel_Click still sets DialogResult to false and the window closes. OnClosed sees accepted is false and hasChanges is true, because null differs from 12, so it writes 12 and "Cover" back. The caller gets false and an untouched object.

Here is a second example. The same dialog opens, the user picks another form for the last page, then executes the reset command. LastPageID and LastPageName go back to their opening values, hasChanges becomes false, and the reset command disables itself. If the user then presses OK, accepted is true and OnClosed leaves everything as it is, which is the original state.

Edge cases. Pressing OK with changes keeps them, exactly as today. A cancelled selector still changes nothing, as the SelectPageCommand comment says, so that comment stays true. Opening and closing without edits restores nothing. The caller passing a clone keeps working. On cancel it now gets back a clone equal to what it passed in, which it discards anyway.

Comments have to follow. The constructor comment about Cancel not undoing anything becomes false, so I rewrite it to say only OK keeps the changes. The Cancel_Click summary and the class summary should mention that changes are undone unless accepted. The class summary currently only says it edits the default print form.

A test should pin down four cases. Cancel after a Clear restores both the ID and the name. The close button alone restores as well. OK keeps a Select result. The reset command's CanExecute is false on a fresh dialog, true after one Clear, and false again after executing it.

@@ -11,7 +11,8 @@
 namespace de.BrileTia.WELDELIO.WWS.GUI
 {
     /// <summary>
-    /// Bearbeiten of the default Print Form
+    /// Bearbeiten of the default Print Form. Changes are kept only when the dialog is accepted
+    /// with OK; otherwise the values from opening are restored.
     /// </summary>
     internal partial class DefaultPrintFormBearbeiten : MetroWindow
     {
@@ -61,17 +62,58 @@
         SelectPageCommand _SelectTextBlockPageCommand;
 
         /// <summary>
+        /// Backing variable for the <see cref="ResetCommand"/>
+        /// </summary>
+        RelayICommand _ResetCommand;
+
+        /// <summary>
+        /// Puts the page fields of <see cref="vModel"/> back to the values they had when the dialog was opened
+        /// </summary>
+        private readonly Action restoreOriginal;
+
+        /// <summary>
+        /// Tells whether any page field of <see cref="vModel"/> differs from the value it had when the dialog was opened
+        /// </summary>
+        private readonly Func<bool> hasChanges;
+
+        /// <summary>
+        /// Set when the dialog is accepted with OK, so closing it keeps the changes
+        /// </summary>
+        private bool accepted;
+
+        /// <summary>
         /// Edits the given DefaultPrintForm in place. It serves as both the model and the
-        /// DataContext, so every change is written straight into the caller's instance.
+        /// DataContext, so every change is written straight into the caller's instance and
+        /// undone again when the dialog is not accepted.
         /// </summary>
         public DefaultPrintFormBearbeiten(DefaultPrintForm dpf)
             : base()
         {
             InitializeComponent();
             vModel = dpf;
-            // The bound fields and the commands change the same object. Cancel only reports false
-            // and does not undo anything already set, so the caller has to handle a cancelled
-            // dialog.
+            // Remember the values at opening, so a cancelled or closed dialog can put them back.
+            var documentID = dpf.DocumentID;
+            var documentName = dpf.DocumentName;
+            var firstPageID = dpf.FirstPageID;
+            var firstPageName = dpf.FirstPageName;
+            var lastPageID = dpf.LastPageID;
+            var lastPageName = dpf.LastPageName;
+            var textBlockPageID = dpf.TextBlockPageID;
+            var textBlockPageName = dpf.TextBlockPageName;
+            restoreOriginal = () =>
+            {
+                dpf.DocumentID = documentID; dpf.DocumentName = documentName;
+                dpf.FirstPageID = firstPageID; dpf.FirstPageName = firstPageName;
+                dpf.LastPageID = lastPageID; dpf.LastPageName = lastPageName;
+                dpf.TextBlockPageID = textBlockPageID; dpf.TextBlockPageName = textBlockPageName;
+            };
+            hasChanges = () =>
+                !Equals(dpf.DocumentID, documentID) || !Equals(dpf.DocumentName, documentName)
+                || !Equals(dpf.FirstPageID, firstPageID) || !Equals(dpf.FirstPageName, firstPageName)
+                || !Equals(dpf.LastPageID, lastPageID) || !Equals(dpf.LastPageName, lastPageName)
+                || !Equals(dpf.TextBlockPageID, textBlockPageID) || !Equals(dpf.TextBlockPageName, textBlockPageName);
+            // The bound fields and the commands change the same object. Only OK keeps the changes;
+            // Cancel or closing the window puts the values from opening back.
             this.DataContext = dpf;
         }
 
@@ -127,6 +169,20 @@
             }
         }
 
+        public ICommand ResetCommand
+        {
+            get
+            {
+                // Puts all page fields back to the values from opening without closing the dialog.
+                // It is enabled only while something has been changed.
+                if (_ResetCommand is null)
+                    _ResetCommand = new RelayICommand(
+                        p => hasChanges(),
+                        p => restoreOriginal());
+                return _ResetCommand;
+            }
+        }
+
         public ICommand SelectDocumentCommand
         {
             get
@@ -174,7 +230,7 @@
             }
         }
         /// <summary>
-        /// Cancel the dialog, when cancel button is clicked
+        /// Cancel the dialog, when cancel button is clicked. The changes are undone when the window closes.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -190,7 +246,19 @@
         /// <param name="e"></param>
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
+            accepted = true;
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Undoes all changes unless the dialog was accepted with OK
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!accepted && hasChanges())
+                restoreOriginal();
+            base.OnClosed(e);
         }
 
         /// <summary>
